The manual DPS TEST Sale/Return attempt does not look at the protocol contract again once the signed request has been built. If the contract changes or stops being ready in that interval, a request prepared under the old contract is still marked as started and sent, and the handoff's only attempt is spent. The earlier re-check compares just the fingerprint, so lost readiness passes there too, and a missing contract crashes. Such an attempt should be refused with a clear reason both before preparation and before transport starts, leaving the handoff unmarked. Existing verdicts and messages should stay.

The weak point is the interval between the last look at the protocol contract and the call to MarkTransportStarted. The header comment says that ExecutePreparedAsync repeats the checks, loads the prepared context and has the executor build signed bytes. The present code reads the contract just before that build and compares its fingerprint with the one in the context. After that, the only thing standing directly before the mark is a cancellation check. Nothing asks whether the contract the bytes were built under is still the current one.

That matters because the mark is the point of no return, as the comment beside it says. Before the mark, a refusal costs nothing and the operator can start over. After it, the handoff counts as started, and CanExecute will probably refuse it from then on. Spending the single attempt on a request that belongs to a superseded contract is the worst moment to find out about the change.

The code already accepts that the contract can move. CanExecute reads a snapshot from PrroProtocolContractRegistry, and the execution path reads a fresh one before signing instead of trusting the earlier answer. Building the signed request is probably the longest step before the send, so it is the likeliest place for a change to slip in. Checking on the near side of that step and not on the far side leaves the larger gap open.

The existing second check is also narrower than the first. CanExecute refuses a missing contract, one with ProductionExecutionEnabled, and one where RemoteSaleReturnExecutionWired or TestOnlyBoundaryVerified is false. The later comparison looks only at ContractFingerprint. If a flag flips while the fingerprint stays the same, that check lets it through. If the registry returns null at that moment, reading contract.ContractFingerprint fails with a NullReferenceException, which tells the operator nothing useful.

Take a handoff and context with fingerprint "a1b2", and a contract that also says "a1b2" when the second check runs. While the request is being built, the contract becomes "c3d4". Under the present lines the comparison has already passed, cancellation is not requested, and MarkTransportStarted is called with the hash of bytes built for "a1b2". Under the new lines the contract is read once more, "c3d4" does not match "a1b2", and an InvalidOperationException says that the fingerprint changed after request preparation. The mark is never attempted.

For a second case, keep the fingerprint at "a1b2" throughout but let ProductionExecutionEnabled become true right after CanExecute has answered. Today the comparison before preparation sees two equal strings and carries on. With the new lines the same moment gives an InvalidOperationException with the text "Production execution must remain disabled.", which is the reason CanExecute itself gives for that state. If the flag flips later, during preparation, the check before the mark gives the same answer.

The simplest alternative is to call CanExecute again just before the mark. I decide against it because it needs a handoff row. The row loaded at the start would only repeat its old state, and a fresh load would duplicate what MarkTransportStarted probably verifies for itself, since it reports through its boolean whether the start was allowed. CanExecute also asks about the executor registration, while at this point an executor has already done its work. What is missing is specifically the contract question.

Copying the three conditions into two more places would work, but the copies would drift, and the present second check already shows how that goes: it carries one condition out of three. So I move the readiness conditions into IsContractReady and the comparison into FingerprintMatches, and let CanExecute use both. DemandContractUnchanged then reads a fresh snapshot, applies both, and throws. One definition of a usable contract serves all three moments.

CanExecute has to keep its answers exactly. The conditions run in the same order, first missing or production enabled, then not wired or not verified, then the fingerprint, and each keeps its text. IsContractReady sets reason to an empty string on success, but CanExecute always assigns its own text afterwards, so that empty value does not escape. This matters because the execution window uses the verdict to enable its button and displays the reason, then asks again before it starts the attempt.

The fingerprint comparison also keeps its meaning: case is ignored and null counts as empty. "A1B2" against "a1b2" passes at every step, just as it does now. I leave the case of two empty fingerprints alone as well, since it passes today and the doc comment states the rule openly. Tightening it would be a separate decision about which handoffs are acceptable, not about when the contract is read.

The message needs some care. A mismatch before signing keeps its present text about request preparation. A mismatch found before the mark needs a different one, because the operator should know that the boundary was not crossed. That is why DemandContractUnchanged takes the mismatch text from its caller, while the readiness reasons come from IsContractReady and are the same wherever they are raised. The exception type is InvalidOperationException in all cases, the type the mismatch before preparation already uses.

The order around the mark matters too. The cancellation check stays first, so a call that is already cancelled still ends as a cancellation even if the contract has changed as well. The contract check follows it, directly before the timestamp and the mark, which makes the remaining gap as small as it can be without holding the registry still. The check also sits inside the try that already surrounds the mark, so a refusal leaves by the same route as a cancellation does at that spot.

Some limits remain. A contract that changes during preparation and returns to the same fingerprint before the check is accepted, and I think that is right, because the bytes then match the current contract again. A change in the instant between the last check and the mark is still possible, and closing that would need cooperation from the registry or the repository. I also do not check the contract after the mark, since at that stage a refusal could no longer give the attempt back.

A test should use an executor that changes the contract while it prepares, then assert that the call throws InvalidOperationException, that nothing is sent, and that the handoff is still unmarked. One variant changes the fingerprint, one turns on ProductionExecutionEnabled with the fingerprint unchanged, and one leaves everything alone and must still reach the send. A further case makes the contract unavailable between the CanExecute verdict and preparation and expects the refusal text instead of a NullReferenceException. How a test can alter the registry still has to be checked.

@@ -3,7 +3,8 @@
  * outcome. CanExecute checks handoff state, executor registration and the protocol contract,
  * including that the contract fingerprint still matches the one saved on the handoff.
  * ExecutePreparedAsync repeats those checks, loads the prepared context and has the executor build
- * signed bytes. It validates those bytes against the context and their own SHA-256, and only then
+ * signed bytes. It validates those bytes against the context and their own SHA-256, checks that the
+ * contract is still ready and still has the fingerprint of the prepared context, and only then
  * durably marks the handoff as transport-started. After the mark, outcomes of the send, including
  * exceptions, are written through the results repository instead of being thrown, and the signed
  * bytes are then cleared.
@@ -46,7 +47,9 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failure sets the reason. For example, a
         /// fingerprint that differs only in letter case still passes, because the comparison
-        /// ignores case and treats null as empty.
+        /// ignores case and treats null as empty. A positive answer describes the contract at the
+        /// moment of the call only, so ExecutePreparedAsync reads the contract again before
+        /// request preparation and before the transport mark.
         /// </summary>
         public bool CanExecute(PrroTransportHandoffRow handoff, out string reason)
         {
@@ -72,21 +75,9 @@
                 return false;
             }
             PrroProtocolContractSnapshot contract = PrroProtocolContractRegistry.GetSnapshot();
-            // A missing contract snapshot is refused in the same way as one with production
-            // execution enabled.
-            if (contract == null || contract.ProductionExecutionEnabled)
-            {
-                reason = "Production execution must remain disabled.";
-                return false;
-            }
-            if (!contract.RemoteSaleReturnExecutionWired || !contract.TestOnlyBoundaryVerified)
-            {
-                reason = "Поточний protocol contract не готовий до TEST Sale/Return execution.";
-                return false;
-            }
-            if (!string.Equals(contract.ContractFingerprint ?? string.Empty,
-                    handoff.ContractFingerprint ?? string.Empty,
-                    StringComparison.OrdinalIgnoreCase))
+            if (!IsContractReady(contract, out reason))
+                return false;
+            if (!FingerprintMatches(contract, handoff.ContractFingerprint))
             {
                 reason = "Contract fingerprint змінився після handoff preparation.";
                 return false;
@@ -114,16 +105,11 @@
             PrroTestTransportExecutionContext context = _results.GetPreparedContext(handoffId);
             if (context == null)
                 throw new InvalidOperationException("Prepared handoff context вже неактуальний.");
-            // The fingerprint is compared again, this time against the prepared context rather
-            // than the handoff row, before any signing happens.
-            PrroProtocolContractSnapshot contract = PrroProtocolContractRegistry.GetSnapshot();
-            if (!string.Equals(context.ContractFingerprint ?? string.Empty,
-                    contract.ContractFingerprint ?? string.Empty,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(
-                    "Protocol contract fingerprint змінився перед request preparation.");
-            }
+            // The contract is checked again, this time against the prepared context rather than
+            // the handoff row, before any signing happens.
+            DemandContractUnchanged(
+                context.ContractFingerprint,
+                "Protocol contract fingerprint змінився перед request preparation.");
 
             // No network yet: build the signed request bytes.
             cancellationToken.ThrowIfCancellationRequested();
@@ -148,9 +134,15 @@
             {
                 // One point of no return: mark only immediately before the first network byte.
                 cancellationToken.ThrowIfCancellationRequested();
-                // Cancellation is checked just before the mark, so a cancelled call leaves no
-                // mark. If MarkTransportStarted returns false, the durable state no longer allows
-                // starting and the attempt ends without sending.
+                // The contract may have changed while the request was being prepared. The signed
+                // bytes belong to the contract they were prepared under, so they must not be sent
+                // under another one, or under one that is no longer ready.
+                DemandContractUnchanged(
+                    context.ContractFingerprint,
+                    "Transport boundary не перетнуто: protocol contract fingerprint змінився після request preparation.");
+                // Cancellation and the contract are both checked before the mark, so a cancelled
+                // or outdated attempt leaves no mark. If MarkTransportStarted returns false, the
+                // durable state no longer allows starting and the attempt ends without sending.
                 DateTime marked = DateTime.UtcNow;
                 bool started = _handoffs.MarkTransportStarted(handoffId, requestSha, marked);
                 if (!started)
@@ -185,6 +177,54 @@
         }
 
         /// <summary>
+        /// Tells whether the contract allows a TEST Sale/Return attempt at all. Whether it is
+        /// still the contract of a given handoff is a separate question for FingerprintMatches.
+        /// </summary>
+        private static bool IsContractReady(PrroProtocolContractSnapshot contract, out string reason)
+        {
+            // A missing contract snapshot is refused in the same way as one with production
+            // execution enabled.
+            if (contract == null || contract.ProductionExecutionEnabled)
+            {
+                reason = "Production execution must remain disabled.";
+                return false;
+            }
+            if (!contract.RemoteSaleReturnExecutionWired || !contract.TestOnlyBoundaryVerified)
+            {
+                reason = "Поточний protocol contract не готовий до TEST Sale/Return execution.";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares fingerprints without regard to case and treats null as empty.
+        /// </summary>
+        private static bool FingerprintMatches(
+            PrroProtocolContractSnapshot contract,
+            string expectedFingerprint)
+        {
+            return string.Equals(contract.ContractFingerprint ?? string.Empty,
+                expectedFingerprint ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the current contract and throws unless it is ready and has the expected
+        /// fingerprint. The caller words the mismatch, because it depends on the step reached.
+        /// </summary>
+        private static void DemandContractUnchanged(string expectedFingerprint, string mismatchMessage)
+        {
+            PrroProtocolContractSnapshot contract = PrroProtocolContractRegistry.GetSnapshot();
+            string reason;
+            if (!IsContractReady(contract, out reason))
+                throw new InvalidOperationException(reason);
+            if (!FingerprintMatches(contract, expectedFingerprint))
+                throw new InvalidOperationException(mismatchMessage);
+        }
+
+        /// <summary>
         /// Produces lowercase hex without separators, 64 characters long, which is the form
         /// IsSha256 accepts.
         /// </summary>
